The single-interval wrapper repeats the literal interval index 0 in six data and mark methods, and the comments around them restate "index 0" in slightly different words each time. The reason for the 0 is written down only once, beside the range query. Anyone changing which interval the wrapper exposes has to find every literal, and a missed one would quietly read from one interval and write to another. The choice of interval should be stated once, in one place, and every accessor should use it. Behaviour for callers must stay exactly as it is today.

`SingleIntervalWork` is a thin façade over a `WorkBase`. Most of its members forward straight through. Six of them talk about a particular interval, and each passes the literal `0` as the first argument to the matching `workImpl` call: `GetDataRange`, `GetData`, `GetDataProvider`, `GetMarks`, `AppendMark` and `CloneDataProvider`. The comment on `GetDataRange` explains why ("this wrapper only ever exposes the first interval"). The others refer back to it in their own wording: "Same fixed index 0 as the range query", "with index 0", "appended to interval 0", "Clones from interval 0 only".

The real weakness is that one design decision, which interval this wrapper stands for, is spread across six call sites and five comments. Nothing ties them together. If the fixed interval ever moves, or someone copies the class to build a wrapper for a different interval, each literal has to be found by hand. A single one left behind would split the wrapper's behaviour. For example, `AppendMark` could write marks to one interval while `GetMarks` reads another, and it would still compile and look plausible.

I want to name the decision once as a private constant in the class, next to the `workImpl` field it qualifies. Its doc comment will say that it is the only interval of the underlying work that this wrapper exposes. All six forwarding calls then pass that constant. The comments that existed only to repeat "index 0" get reworded so they still say what matters, without the number. Data numbers for `GetData` must come from this wrapper's `GetDataRange`. The ref bounds of `GetDataProvider` may come back adjusted and should be read again. `groupMask` still picks groups within the wrapper's interval. Cloning covers only that interval. The `GetMarks` comment never mentions the index, so it stays as it is.

I considered making the index a constructor argument or a readonly field set at construction. That would change the class's meaning and its public construction. Today callers build it with `new SingleIntervalWork(device)` and nothing else, and the name itself promises a single fixed interval. A `const` says exactly that and costs nothing at run time. I also considered a private helper that wraps the calls, but the six `WorkBase` methods have unrelated signatures (out pairs, ref pairs, a mark append, a clone). A helper would only add indirection around a single argument, so the constant is the simplest thing that removes the repetition.

There are no edge cases in behaviour, because the constant's value is 0. Take `GetData(5)`: today it calls `workImpl.GetData(0, 5)`, and afterwards it calls `workImpl.GetData(IntervalIndex, 5)`, which the compiler folds to the same `GetData(0, 5)`. Likewise `AppendMark(1, 0, "x")` goes to `workImpl.AppendMark(0, 1, 0, "x")` before and after. Return values, out and ref results and exceptions all come from the same `WorkBase` calls as before.

Nothing outside this class needs to change. The constant is private, and no public signature, name or default moves. Existing callers build the wrapper from a device, call `GetDataRange(out startNo, out endNo)`, `GetMarks(ref from, ref to)` and `CloneDataProvider()` on it, and hook `MonitorErrorEvent` and `DeviceConfigChangedEvent`. All of these keep compiling and get the same results. The calls that take an explicit interval index, such as the four-argument `AppendMark` and the three-argument `GetDataProvider`, go to the underlying work, not this wrapper, so they are unaffected.

The members that don't take an interval are outside this change: the event properties, `ActiveFileName`, `BufferDataNum`, the collection and record methods, and the alarm calls. `SetDisplaySetting` builds a one-element list. That list is also tied to the single-interval idea, but it is a different shape of call and has no literal index to share, so I leave it alone rather than stretch the constant's meaning.

A useful test would pin the equivalence the constant now expresses. On a wrapper and its collecting device, `GetDataRange` on the wrapper should report the same start and end numbers as the underlying work for interval 0. A mark added through the wrapper's `AppendMark` should then come back from the wrapper's own `GetMarks` over a range that covers its data number. That catches any future split between the read and write paths.

@@ -21,6 +21,12 @@
 		/// Implement class
 		/// </summary>
 		private WorkBase workImpl;
+
+		/// <summary>
+		/// Index of the only interval of the underlying work that this wrapper exposes;
+		/// every interval-specific call below forwards it.
+		/// </summary>
+		private const int IntervalIndex = 0;
 
 		/// <summary>
 		/// 数据来源说明来改变时触发
@@ -231,9 +237,7 @@
 		/// <param name="endNo"></param>
 		public void GetDataRange(out long startNo, out long endNo)
 		{
-			// Index 0 is passed because this wrapper only ever exposes the first interval of the
-			// underlying work.
-			workImpl.GetDataRange(0, out startNo, out endNo);
+			workImpl.GetDataRange(IntervalIndex, out startNo, out endNo);
 		}
 
 		/// <summary>
@@ -243,9 +247,9 @@
 		/// <returns></returns>
 		public byte[] GetData(long dataNo)
 		{
-			// Same fixed index 0 as the range query, so data numbers must come from GetDataRange
-			// on this wrapper.
-			return workImpl.GetData(0, dataNo);
+			// Reads the same interval as the range query, so data numbers must come from
+			// GetDataRange on this wrapper.
+			return workImpl.GetData(IntervalIndex, dataNo);
 		}
 
 		/// <summary>
@@ -256,9 +260,9 @@
 		/// <returns></returns>
 		public IDataProvider GetDataProvider(ref long startNo, ref long endNo)
 		{
-			// The ref bounds go to the underlying work with index 0 and may come back adjusted, so
-			// callers should read them again after the call.
-			return workImpl.GetDataProvider(0, ref startNo, ref endNo);
+			// The ref bounds may come back adjusted by the underlying work, so callers should
+			// read them again after the call.
+			return workImpl.GetDataProvider(IntervalIndex, ref startNo, ref endNo);
 		}
 
 		/// <summary>
@@ -271,7 +275,7 @@
 		{
 			// Mark indexes are passed by ref like the data bounds and may be narrowed by the
 			// underlying work.
-			return workImpl.GetMarks(0, ref startIndex, ref endIndex);
+			return workImpl.GetMarks(IntervalIndex, ref startIndex, ref endIndex);
 		}
 		
 		/// <summary>
@@ -300,9 +304,9 @@
 		/// <returns></returns>
 		public bool AppendMark(long groupMask, long dataNo, string label)
 		{
-			// The mark is always appended to interval 0; groupMask still selects groups within
-			// that interval.
-			return workImpl.AppendMark(0, groupMask, dataNo, label);
+			// The mark is always appended to this wrapper's interval; groupMask still selects
+			// groups within that interval.
+			return workImpl.AppendMark(IntervalIndex, groupMask, dataNo, label);
 		}
 		
 		/// <summary>
@@ -311,8 +315,8 @@
 		/// <returns></returns>
 		public IDataProvider CloneDataProvider()
 		{
-			// Clones from interval 0 only, matching the other data accessors of this wrapper.
-			return workImpl.CloneDataProvider(0);
+			// Clones this wrapper's interval only, matching its other data accessors.
+			return workImpl.CloneDataProvider(IntervalIndex);
 		}
 	}
 }
